In the boolean editor, a value that has a single-value name in the IODD is displayed under that name, but typing the same name back is not understood unless the display format happens to know the word. Users see "Open" or "Closed" and cannot enter it. Let the editor accept those names as input, ignoring case and surrounding spaces. Text the display format already reads must keep its present meaning, and a name that fits both values must not be guessed. When both values have usable names, the "Boolean value expected" message should mention them.

The editor is asymmetric between showing and reading. When it builds the display text, it first asks the item's single values for a match with the local value and returns that entry's Name. When it takes text in, it only calls ParseFromDisplay on the display format handler. So the name is something the control can say but not something it can hear, and the person in front of it has no way to know that from what is on the screen.

Take an item whose IODD calls true "Open" and false "Closed", with a handler that knows only "True" and "False". A local value of false shows as "Closed". If the user types "Closed", ParseFromDisplay yields null, and outside the synchronised state the answer is "Boolean value expected." That is a poor reply to a word the same control prints by itself. With names understood, the same input gives false, while "True" still goes through the handler and gives true.

The synchronised state has a related problem. There a failed parse is reported as "Device value not within IODD specified range". If the base class feeds the displayed text back through validation after a device read, which is probably why that branch exists, a perfectly legal named value could be flagged as out of range. I have not confirmed that flow, but teaching the parser the names removes the cause either way, and the wording of that branch can stay as it is.

The order of the two readings matters most. Display puts the name first, so it is tempting to parse names first too. I prefer the handler first. The Value setter writes handler-formatted text into DisplayedValue and relies on a parse to bring it back; if an odd IODD named false "True", a names-first parser would turn Value = true into false. With the handler first, every text it can read today keeps its meaning, and names only fill the space where the result is currently null.

That choice has a cost I accept. If a device names true "0" and the handler reads "0" as false, typing the displayed name selects the other value. That is already the outcome today, so nothing gets worse, and settling it the other way would endanger the setter. A short remark at the setter and one in the file header record the order, because the next reader will otherwise wonder why display and parsing run in opposite directions.

To find a name I do not need to enumerate the single values. A boolean has two candidates, so asking TryFindMatchForValue for true and for false covers everything, and it is the lookup the display code already uses. I move that lookup into one small helper shared by display and parsing, so both see the same names. The helper keeps the found or not found answer separate from the name itself, so the display path still returns whatever Name holds whenever an entry matches, exactly as now.

Comparison should be forgiving but not careless. I trim both sides and try an ordinal match first, then an ordinal match that ignores case. With "Open" and "Closed", the input " closed " fails the first pass, succeeds in the second and gives false. The exact pass is there for names that differ only in case: with "a" for true and "A" for false, typing "A" means false, whereas a single case-insensitive pass would find both and be unable to choose.

When a text fits both values, or neither, the name lookup gives null and the input is rejected as before. If both values are called "Reserved", picking true because it happens to be checked first would put a value into the local state that the user never chose, and Apply could later send it. Blank text is refused before any comparison, so an empty name in the IODD cannot turn an empty box into a value. A missing Name is harmless too, since it never equals non-blank text.

The error text is the other half of the feature, since a user who mistypes should learn which words work. Outside the synchronised state, "Opn" currently gives "Boolean value expected."; with the two names above it becomes: Boolean value expected, for example "Open" or "Closed". I only mention names when both values have one and each name leads back to its own value in the name lookup. With one name missing, or with two identical names, the old sentence stays, because suggesting a word that is then refused would be worse than saying nothing.

Little else has to move. The override's signature and its contract of returning null on success stay the same, and the doc comment on it needs to mention the names. StringComparison comes from System, which the file already imports, so there is no new dependency. Anything that compares the message literally would notice the longer wording for named items, which still has to be checked, though an error meant for a person is unlikely to be used that way.

Tests should pin the round trip first: for an item with both names, the text displayed for true and for false parses back to the same value. Then the precedence, with a name for false that the handler reads as true, where the handler must win. After that, case and surrounding spaces, names differing only in case, identical names being rejected, and blank input staying invalid when the handler yields null for it. Finally, both message forms, with and without usable names, and the unchanged text in the synchronised state.

@@ -3,7 +3,9 @@
  * from the device. Text typed by the user is parsed into _localValue, ReadFromVariableInternal
  * overwrites _localValue with the device value, and nothing reaches the device until Apply writes
  * _localValue back. Display text follows the same order as the read-only variant: null, then a
- * matching single-value name, then handler formatting.
+ * matching single-value name, then handler formatting. Typed text is read in the opposite order:
+ * the handler parses it first, and only text it cannot read is compared with the single-value
+ * names.
  */
 using System;
 using Ralrarex.Common.Devices.Variables;
@@ -31,6 +33,8 @@
         get { return _localValue; }
         // The setter never assigns _localValue. It only writes formatted text to DisplayedValue,
         // and _localValue changes only when a parse succeeds or the variable is read again.
+        // Parsing asks the handler before the single-value names, so a name cannot take over text
+        // that the handler is able to read.
         set { DisplayedValue = _displayFormatHandler.FormatForDisplay(value); }
     }
     public override void Apply()
@@ -57,9 +61,9 @@
             return _displayFormatHandler.FormatForDisplay(null);
         }
 
-        if (Variable.Item.GetSingleValues().TryFindMatchForValue(_localValue.Value, out var singleValue))
+        if (TryGetSingleValueName(_localValue.Value, out var name))
         {
-            return singleValue.Name;
+            return name;
         }
 
         return _displayFormatHandler.FormatForDisplay(_localValue);
@@ -68,11 +72,12 @@
     /// <summary>
     /// Returns null on success and an error text otherwise. The error wording depends on State:
     /// while synchronised with the device, a failure is reported as a device value outside the
-    /// allowed range, and in any other state as a missing boolean.
+    /// allowed range, and in any other state as a missing boolean. The latter mentions the
+    /// single-value names when both values have one that can be typed.
     /// </summary>
     protected override string ParseAndValidateValueInternal(string value)
     {
-        var parsedValue = _displayFormatHandler.ParseFromDisplay(value);
+        var parsedValue = _displayFormatHandler.ParseFromDisplay(value) ?? ParseSingleValueName(value);
 
         if (parsedValue.HasValue)
         {
@@ -82,7 +87,7 @@
 
         if (State != ItemState.SyncWithDevice)
         {
-            return $"Boolean value expected.";
+            return GetBooleanExpectedText();
         }
 
         return "Device value not within IODD specified range";
@@ -99,4 +104,58 @@
         // it.
         NotifyOfPropertyChange(nameof(Value));
     }
+
+    private bool TryGetSingleValueName(bool value, out string name)
+    {
+        if (Variable.Item.GetSingleValues().TryFindMatchForValue(value, out var singleValue))
+        {
+            name = singleValue.Name;
+            return true;
+        }
+
+        name = null;
+        return false;
+    }
+
+    private bool? ParseSingleValueName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The exact spelling goes first so that names differing only in case stay distinct.
+        return MatchSingleValueName(text.Trim(), StringComparison.Ordinal)
+            ?? MatchSingleValueName(text.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool? MatchSingleValueName(string text, StringComparison comparison)
+    {
+        var matchesTrue = TryGetSingleValueName(true, out var trueName)
+            && string.Equals(trueName?.Trim(), text, comparison);
+        var matchesFalse = TryGetSingleValueName(false, out var falseName)
+            && string.Equals(falseName?.Trim(), text, comparison);
+
+        // Both or neither: the text does not single out one value.
+        if (matchesTrue == matchesFalse)
+        {
+            return null;
+        }
+
+        return matchesTrue;
+    }
+
+    private string GetBooleanExpectedText()
+    {
+        // Only suggest names that lead back to their own value.
+        if (TryGetSingleValueName(true, out var trueName)
+            && TryGetSingleValueName(false, out var falseName)
+            && ParseSingleValueName(trueName) == true
+            && ParseSingleValueName(falseName) == false)
+        {
+            return $"Boolean value expected, for example \"{trueName}\" or \"{falseName}\".";
+        }
+
+        return "Boolean value expected.";
+    }
 }
